The code that derives the effective mask repeats itself. The test for a clip mask appears twice in a row, each case ends with its own copy of the same bounds assignment, and the conversion that reads a mask surface's bounds is spelled out in two places. That hides the simple rule underneath: the bounds always come from the clip, and only the mask depends on which inputs are set. Please simplify this logic so that each rule is stated once. The mask and bounds produced for every combination of clip and soft mask must stay as they are today.

The rebuild of the effective mask has four outcomes: clip with soft mask, clip alone, soft mask alone, and neither. The present lines reach them through a series of early returns. The case with both masks sits inside a nested test and returns, then the code asks again whether clipMask is set, then whether softMask is set, and finally falls through to null. Each of the four exits carries its own assignment of clipBounds to effectiveBounds, so a reader has to compare four copies to learn that the bounds never depend on the case.

That repetition is the real awkwardness. If someone adds a case or changes where the bounds come from, one exit can easily be missed, and then effectiveMask and effectiveBounds describe different areas. The second clipMask test is also redundant as a question: it only matters because the first block leaves without handling a clip that has no soft mask. An else on the inner test says the same thing directly.

So I turn the returns into one if/else chain that only chooses effectiveMask, and assign effectiveBounds once after it. The order of precedence written in the summary comment stays true. I considered flattening the first block into a combined condition on both masks, which would mirror that comment even more closely, but it would re-indent the overlap handling for little gain. Keeping the nesting and giving the inner test an else leaves that part where it is.

The second duplication is the cast to PdfRenderingSurface just to read Bounds. It occurs once for the result of the union and once for the soft mask when intersecting with the clip. I move it into a small private static method, GetMaskBounds, and both places call it. The existing remark that the cast throws for another surface type only stands beside the union, although it applies equally to the soft mask, so it belongs on the shared method. I keep a direct cast: replacing it with a soft conversion would change what happens for an unexpected surface.

The third spot is the choice of clip mask after intersecting the bounds. An if/else with two braced blocks assigns the same field either way, and a conditional expression states that as a single assignment. The strict comparisons stay exactly as written. It is tempting to reuse the Width and Height test from the soft mask overlap here, but that is only equivalent if those properties are plain differences of the coordinates, which is probably so but would need checking. I leave the two tests separate.

Two examples show the equivalence. With clipBounds having X1=10 and X2=5, the present code fails the first comparison and stores null in clipMask; the conditional expression fails the same comparison and also gives null. With no clip mask, a soft mask set, and clip bounds running from 0,0 to 100,50, the present code copies those bounds into effectiveBounds and passes them to Expand. The new code passes clipBounds to Expand and copies it afterwards, so the mask and bounds come out the same.

There is one difference in ordering. In the soft-mask-only case, effectiveBounds is currently assigned before Expand runs, and afterwards it is assigned once Expand has returned. That can only be noticed if Expand throws and someone then reads the state: today it would hold new bounds with the old mask, whereas it will keep the old bounds with the old mask. The exception itself is unaffected, and the other cases already assign the bounds after, or next to, a plain mask assignment. I accept that, because the alternative of assigning at the top would shift the same question to the case with both masks.

No field or method that other code uses changes its name or signature. RenderState holds a MaskState and copies it through the copy constructor, which needs nothing from this work. A test should pin all four combinations of clip and soft mask, checking that effectiveBounds equals clipBounds each time, plus a soft mask that does not overlap the clip, where the clip mask must apply alone. It should also cover an intersection whose X2 equals X1, which must leave no clip mask because the comparison is strict.

@@ -42,14 +42,7 @@
 				clipBounds = MivaFen.Rendering.Core.BoundingBox.Intersect(clipBounds, bounds);
 				// An empty or inverted intersection drops the clip mask. For example, X1=10 and
 				// X2=5 gives null.
-				if (clipBounds.X2 > clipBounds.X1 && clipBounds.Y2 > clipBounds.Y1)
-				{
-					this.clipMask = mask;
-				}
-				else
-				{
-					this.clipMask = null;
-				}
+				this.clipMask = (clipBounds.X2 > clipBounds.X1 && clipBounds.Y2 > clipBounds.Y1) ? mask : null;
 				// With no clip mask left, the existing effective mask is cut to the new bounds
 				// rather than rebuilt, so the rebuild is skipped.
 				if (this.clipMask == null && this.effectiveMask != null)
@@ -78,9 +71,14 @@
 			if (clipMask != null)
 			{
 				clipMask = clipMask.Union(clipMask, mask);
-				// The union result must be a PdfRenderingSurface, or the cast throws.
-				clipBounds = ((MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface)clipMask).Bounds;
+				clipBounds = GetMaskBounds(clipMask);
 			}
+		}
+
+		static MivaFen.Rendering.Core.BoundingBox GetMaskBounds(MivaFen.Rendering.RenderingSurfaces.IMaskRenderingSurface mask)
+		{
+			// The mask must be a PdfRenderingSurface, or the cast throws.
+			return ((MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface)mask).Bounds;
 		}
 
 		/// <summary>
@@ -93,7 +91,7 @@
 			{
 				if (softMask != null)
 				{
-					var intersection = MivaFen.Rendering.Core.BoundingBox.Intersect(clipBounds, ((MivaFen.Rendering.RenderingSurfaces.PdfRenderingSurface)softMask).Bounds);
+					var intersection = MivaFen.Rendering.Core.BoundingBox.Intersect(clipBounds, GetMaskBounds(softMask));
 					// When the soft mask does not overlap the clip, it is ignored and the clip
 					// mask applies alone.
 					if (intersection.Width > 0 && intersection.Height > 0)
@@ -104,24 +102,22 @@
 					{
 						effectiveMask = clipMask;
 					}
-					effectiveBounds = clipBounds;
-					return;
+				}
+				else
+				{
+					effectiveMask = clipMask;
 				}
 			}
-			if (clipMask != null)
+			else if (softMask != null)
 			{
-				effectiveMask = clipMask;
-				effectiveBounds = clipBounds;
-				return;
+				effectiveMask = softMask.Expand(clipBounds);
 			}
-			if (softMask != null)
+			else
 			{
-				effectiveBounds = clipBounds;
-				effectiveMask = softMask.Expand(effectiveBounds);
-				return;
+				effectiveMask = null;
 			}
+			// Whichever mask applies, the bounds are always those of the clip.
 			effectiveBounds = clipBounds;
-			effectiveMask = null;
 		}
 	}
 }
